The plate permission service can only be asked about one action at a time. A screen that wants to know which self-scoped actions, such as pausing, the logged-in user may perform on a plate has to ask once per action. Each question reads the stored plate again, so answers shown side by side can rest on different ownership data.

Let a caller of the service class ask about one plate and get the outcome for every self-scoped action the service knows, all judged on the same stored plate. Single-action answers must stay as they are. Extending the service interface is separate work.

UserHasPermissionToPlate takes a plate and one permission. It rejects a null plate, reads the stored plate by barcode through GetPlateInfoByBarcode, returns PlateNotFound when nothing comes back, and otherwise hands the stored plate to VerifyPermission. That suits the moment when a user triggers an action. It suits the step before that poorly, when something has to decide which actions to offer. The only way to get that picture is to call the method once per action, with the caller keeping its own list of which actions exist.

Two things go wrong with that. The first is the list: the service already holds it, because the keys of _escalatedPermissions are the self-scoped permissions it knows how to widen. A copy in a caller goes stale as soon as a pair is added here. The second is consistency. Every call performs its own repository read, so if the owners of a plate are changed between two calls, one action is judged against the old owners and the next against the new ones. The caller then shows a combination that was never true of any stored plate.

I want one question that returns an outcome per action. The value should be a Result and not a boolean, because the service already distinguishes a missing plate from a refused user, and a caller drawing a screen probably wants to treat those differently. A plain set of allowed actions would be shorter, but it would turn both a missing plate and a complete refusal into an empty set. A dictionary from permission to Result keeps the existing vocabulary, and each entry means what the single call means.

The important property is that the two entry points cannot drift apart, so I do not want a second copy of the decision. The present method mixes two steps: fetching the stored plate and judging it. I separate them. ReadStoredPlate does the null check and the repository lookup, and VerifyPermission accepts a plate that may be null and answers PlateNotFound for it before it looks at any permission. UserHasPermissionToPlate becomes one after the other, and GetPlateActionPermissions does the read once and then runs the same VerifyPermission for every key of the map.

Moving the null check into the helper has to be harmless for callers of the existing method. The helper's parameter is also called flashPlate, so nameof yields the same parameter name and the exception is still an ArgumentNullException for flashPlate. It is still thrown before the repository is touched. The missing-plate rule also keeps its place: today PlateNotFound is produced before VerifyPermission is entered, and afterwards it is produced on the first lines of VerifyPermission, ahead of GetEscalatedPermission. An unknown barcode therefore never leads to a permission lookup in either form.

Take a user who holds only QLPauseSelf and a stored plate with barcode P-100 that this user owns. Today UserHasPermissionToPlate with QLPauseSelf gives an OkResult, and it says nothing about any other action. With the new method, the entry under QLPauseSelf is an OkResult as well, and the remaining keys are answered in the same dictionary, each by the rule that applies to it. If the same user asks about a plate owned by somebody else, the QLPauseSelf entry is an UnauthorizedResult, exactly as the single call answers. For a holder of QLPauseAll that entry is an OkResult on either plate.

Now take barcode P-404, which the repository does not know. Today each single call reads the repository, gets null and returns a PlateNotFound. The new method reads once, gets null, and fills every entry with its own PlateNotFound. I prefer that to returning null or an empty dictionary, since the caller can index by action without a special case and still sees why nothing is allowed. The set of keys is therefore the same whatever the plate or the user.

The keys are only the self-scoped permissions. The broader counterparts are the means by which an action is granted, not separate actions on a plate, so reporting them next to the others would list the same operation twice. Since the map now serves two purposes, its comment has to say so, otherwise someone adding a pair would not expect it to appear in the overview. The file header should mention the overview too. The single read covers the plate only; the user's side is still consulted for each entry through VerifyPermission, which I think is acceptable because the drift that matters here comes from the stored owners.

The program registers this class as a scoped IPlatePermissionInfoService, so code that receives the interface does not reach the new method until the interface declares it. That belongs to the abstractions and is a separate step. Adding a public method to the class compiles against the present registration, and the signature of UserHasPermissionToPlate does not change. The dictionary is returned as IReadOnlyDictionary and is built afresh on each call, so the service's own map is never handed out.

A test should pin down that, for a given plate and user, each entry has the same result type as UserHasPermissionToPlate gives for that key, covering an owner, a non-owner and a holder of the broader permission. It should check that GetPlateInfoByBarcode is called exactly once per overview, that an unknown barcode yields PlateNotFound under every key, and that a null plate raises ArgumentNullException with flashPlate as its parameter name from both public methods.

@@ -3,7 +3,8 @@
  * returns a Result instead of a boolean. The plate is re-read from the repository by its barcode,
  * so ownership is judged on the stored data rather than on the passed object. Access is granted
  * for the broader "all" form of the permission, or for the permission itself together with
- * ownership of the plate.
+ * ownership of the plate. The same decision can also be asked for every self-scoped action at
+ * once; all of those answers are then judged on a single read of the stored plate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 #pragma warning restore CA1823
         /// <summary>
         /// Maps each self-scoped action permission to its all-plates counterpart; permissions
-        /// absent from this map have no escalated form.
+        /// absent from this map have no escalated form. The keys are also the actions that
+        /// <see cref="GetPlateActionPermissions"/> reports on, so a pair added here appears there
+        /// as well.
         /// </summary>
         private readonly IDictionary<NorvoLioPermission, NorvoLioPermission> _escalatedPermissions = new Dictionary<NorvoLioPermission, NorvoLioPermission>()
         {
@@ -45,17 +48,30 @@
 
         public Result UserHasPermissionToPlate([NotNull] FlashPlateInfo flashPlate, NorvoLioPermission permission)
         {
-            if (flashPlate == null)
+            return this.VerifyPermission(this.ReadStoredPlate(flashPlate), permission);
+        }
+
+        /// <summary>
+        /// Judges every self-scoped action known to this service for one plate, so that a caller
+        /// can tell which actions to offer without asking for each of them separately.
+        /// </summary>
+        /// <param name="flashPlate">The plate to judge; only its barcode is used.</param>
+        /// <returns>
+        /// One entry per self-scoped action, holding the same kind of result that
+        /// <see cref="UserHasPermissionToPlate"/> gives for that action. For a plate missing from
+        /// the repository every entry is a <see cref="PlateNotFound"/>.
+        /// </returns>
+        public IReadOnlyDictionary<NorvoLioPermission, Result> GetPlateActionPermissions([NotNull] FlashPlateInfo flashPlate)
+        {
+            // Read once, so that all entries are judged on the same stored owners.
+            var storedPlate = this.ReadStoredPlate(flashPlate);
+            var results = new Dictionary<NorvoLioPermission, Result>();
+            foreach (var action in this._escalatedPermissions.Keys)
             {
-                throw new ArgumentNullException(nameof(flashPlate));
+                results.Add(action, this.VerifyPermission(storedPlate, action));
             }
 
-            // A plate missing from the repository yields PlateNotFound before any permission is
-            // checked.
-            var flashPlateInfo = this._flashPlateInfoRepository.GetPlateInfoByBarcode(flashPlate.Barcode);
-            return flashPlateInfo == null
-                ? new PlateNotFound()
-                : this.VerifyPermission(flashPlateInfo, permission);
+            return results;
         }
 
         private NorvoLioPermission GetEscalatedPermission(NorvoLioPermission permission)
@@ -64,6 +80,20 @@
             // VerifyPermission then checks that value like any other permission.
             this._escalatedPermissions.TryGetValue(permission, out var escalatedPermission);
             return escalatedPermission;
+        }
+
+        /// <summary>
+        /// Reads the stored counterpart of the passed plate; null when the repository has none.
+        /// </summary>
+        [CanBeNull]
+        private FlashPlateInfo ReadStoredPlate(FlashPlateInfo flashPlate)
+        {
+            if (flashPlate == null)
+            {
+                throw new ArgumentNullException(nameof(flashPlate));
+            }
+
+            return this._flashPlateInfoRepository.GetPlateInfoByBarcode(flashPlate.Barcode);
         }
 
         private bool UserHasPermission(NorvoLioPermission permission)
@@ -82,8 +112,15 @@
             return !string.IsNullOrWhiteSpace(userName) && plate.PlateOwners.Any(x => x.Name == userName);
         }
 
-        private Result VerifyPermission(FlashPlateInfo flashPlate, NorvoLioPermission permission)
+        private Result VerifyPermission([CanBeNull] FlashPlateInfo flashPlate, NorvoLioPermission permission)
         {
+            // A plate missing from the repository yields PlateNotFound before any permission is
+            // checked.
+            if (flashPlate == null)
+            {
+                return new PlateNotFound();
+            }
+
             var escalatedPermission = this.GetEscalatedPermission(permission);
 
             // Example: for QLPauseSelf, a user holding QLPauseAll passes on any plate, while a
